The embedded-block helper can build geometry, field and hyperlink references, and it stores a numeric kind in each of them. It offers no way back. Code holding a parsed block can only ask for one field at a time or whether the block is a hyperlink. We want to ask any block what kind it is, including blocks that carry no usable kind but do have a recognisable target. We also want to get the whole block back in the same form the builders return, with all its fields and its visible value. Existing builders and lookups must keep giving the results they give today.

The helper is lopsided. On the writing side, make takes a McEmbedType, stores its number under "type" in Fields, stores the target under a second key, and sets Value. On the reading side there is a lookup for a single named field, a parser for mcid, a test for mchlink and access to the visible value. Nothing turns the stored number back into a McEmbedType, and nothing gathers a parsed Node into a McEmbed. Code that wants to treat an existing block as a whole has to know every key by heart.

Two questions need answering, and I keep them separate. The first is what kind a block is, which becomes GetEmbedType. The second is what the block contains, which becomes ReadEmbed and returns the type that the Make methods already return. ReadEmbed relies on GetEmbedType, so both give the same answer about the kind. I return a nullable McEmbedType instead of adding an unknown member, because the enum's numbers are written into documents and a new member would look like something that can be stored.

The key names follow from what is already there. The class comment describes fields as {\*\mcKEY VALUE}, and make strips the first two characters of "mcobj", "mcid" or "mchlink" before using the rest as the Fields key. The entry called "type" therefore corresponds to mctype in the block, and that is what GetEmbedType reads first. It accepts the number only if the enum defines it, so text that is not a number, or a number such as 42, does not become a meaningless enum value.

A stored kind cannot be the only source. ConvertAllCxRefs turns old {\cxref groups into {\mcembed groups by replacing the opening word and nothing else, so a group that had no mctype before still has none afterwards, and older groups probably lack it. For those I look at which target field is present. Hyperlink comes first, then Geometry, then Field. The hyperlink goes first because IsEmbedHyperlink already treats the presence of mchlink as decisive. The plain mcid goes last because an id is the least telling of the three and could well sit beside another target.

That fallback needs the pairing of kind and target key, which today exists only as string arguments in the three Make methods. Repeating it in the reader would leave two lists to keep in step. I move it into targetKey, let make ask for the key by kind, and drop the key argument from the private make. The public signatures stay as they are, and so does what they produce: MakeFieldRef(1, "x") still sets "type" to "0", "id" to "1" and Value to "x". The editor's calls to these builders need no attention.

Take a block {\mcembed{\*\mctype 6}{\*\mchlink guide}{\mcval Guide}}. Under the present code a caller can learn that IsEmbedHyperlink is true and can fetch the pieces one by one, but the 6 stays a piece of text. With the new methods GetEmbedType gives Hyperlink, and ReadEmbed gives a McEmbed whose "type" is "6", whose "hlink" is "guide" and whose Value is "Guide". Those are the same entries that MakeHyperlinkRef("guide", "Guide") creates. An old group {\cxref{\*\mcid 12}{\mcval 4.2}}, once converted, has no number at all. GetEmbedType falls through to mcid and gives Field, and ReadEmbed fills in "type" as "0" next to "id" as "12".

ReadEmbed should not be limited to the three known targets. The editor also deals with an mcclass field, and losing it on the way back would make the result useless for rebuilding a block. So I walk the direct child groups and take every one whose key starts with "mc". Two groups match that prefix without being fields: mcval, which is already delivered through Value, and a nested mcembed. fieldKey returns null for both. The type entry is written first from the determined kind and mctype is skipped in the walk, so an unusable stored number cannot overwrite the good one.

Repeated keys need a decision as well. The existing lookup takes the first group that contains the tag, while plain assignment in a loop would let the last one win. I fetch each value through GetEmbedFieldInfo instead of from the group at hand, so a McEmbed read back always agrees with a direct lookup on the same node. It searches the children again for every field, but such a block has only a handful of them. Value comes from GetVisibleEmbedTextWithTags, so formatting inside the visible part survives and a block without one gives an empty string.

When neither a stored kind nor a target can be found, both methods return null, and a null node ends up the same way because the field lookup already tolerates it. IsEmbedHyperlink I leave alone. It can differ from GetEmbedType on a contradictory block, for example one stored as Field that also carries mchlink, and changing it would alter what the editor gets today. Since the numbers of McEmbedType are now read as well as written, I note on the enum that its order is fixed.

Tests should pin the round trip for all three builders, comparing type, target and Value after a block is written and parsed again. They should also cover a converted old group without a kind, an undefined number beside a valid target, a block holding both mchlink and mcid, an extra mcclass field that must survive, and a group with nothing recognisable that must give null. One point still has to be checked with the writer of McEmbed: how it treats backslashes and braces in field values, since a read value passes through it again when a block is rebuilt.

@@ -7,13 +7,39 @@
 
 namespace Pelvira.Text
 {
+    /// <summary>Kinds of embedded blocks; a block stores the number of its kind (mctype), so the order is fixed.</summary>
     public enum McEmbedType { Field, Geometry, McdGeom, OleObject, FormulaDocument, MECT_MIMAGE, Hyperlink }
 
-    /// <summary>Reads and writes the fields ({\*\mcKEY VALUE}) and the visible value ({\mcval ...}) of an embedded block.</summary>
+    /// <summary>
+    /// Reads and writes the fields ({\*\mcKEY VALUE}) and the visible value ({\mcval ...}) of an embedded block,
+    /// makes new references and reads a parsed block back as a whole.
+    /// </summary>
     public static class McEmbedHelper
     {
         static Node field(Node embed, string name) =>
             embed?.Fragments.OfType<Node>().FirstOrDefault(n => n.Fragments.OfType<Tag>().Any(t => t.Name == name));
+
+        /// <summary>The key of a field group; null for the visible value, a nested block and any other group.</summary>
+        static string fieldKey(Node n)
+        {
+            string key = n.Fragments.OfType<Tag>().Select(t => t.Name).FirstOrDefault(k => k.StartsWith("mc", StringComparison.Ordinal));
+            return key == "mcval" || key == "mcembed" ? null : key;
+        }
+
+        // The kinds that can be told by their target field, in the order in which they are tried.
+        static readonly McEmbedType[] referenceTypes = { McEmbedType.Hyperlink, McEmbedType.Geometry, McEmbedType.Field };
+
+        /// <summary>The key of the field that holds the target of a reference.</summary>
+        static string targetKey(McEmbedType type)
+        {
+            switch (type)
+            {
+                case McEmbedType.Field: return "mcid";
+                case McEmbedType.Geometry: return "mcobj";
+                case McEmbedType.Hyperlink: return "mchlink";
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
 
         public static string GetEmbedFieldInfo(Node embed, string name)
         {
@@ -43,21 +69,48 @@
             return v == null ? "" : string.Concat(v.Fragments.Where(x => !(x is Tag t && t.Name == "mcval")).Select(x => x.ToString())).Trim();
         }
 
+        /// <summary>The stored kind of the block or, without a usable one, the kind its target field tells; null when neither does.</summary>
+        public static McEmbedType? GetEmbedType(Node embed)
+        {
+            if (int.TryParse(GetEmbedFieldInfo(embed, "mctype"), out int stored) && Enum.IsDefined(typeof(McEmbedType), stored))
+                return (McEmbedType)stored;
+            foreach (McEmbedType type in referenceTypes)
+                if (field(embed, targetKey(type)) != null)
+                    return type;
+            return null;
+        }
+
         public static uint GetEmbedReferenceID(Node embed) => uint.TryParse(GetEmbedFieldInfo(embed, "mcid"), out uint id) ? id : 0;
 
         public static bool IsEmbedHyperlink(Node embed) => GetEmbedFieldInfo(embed, "mchlink") != null;
 
-        public static McEmbed MakeGeometryRef(McObjectId id) => make(McEmbedType.Geometry, "mcobj", id.ToString(), id.ToString());
+        public static McEmbed MakeGeometryRef(McObjectId id) => make(McEmbedType.Geometry, id.ToString(), id.ToString());
 
-        public static McEmbed MakeFieldRef(int id, string value) => make(McEmbedType.Field, "mcid", id.ToString(), value);
+        public static McEmbed MakeFieldRef(int id, string value) => make(McEmbedType.Field, id.ToString(), value);
 
-        public static McEmbed MakeHyperlinkRef(string address, string value) => make(McEmbedType.Hyperlink, "mchlink", address, value);
+        public static McEmbed MakeHyperlinkRef(string address, string value) => make(McEmbedType.Hyperlink, address, value);
 
-        static McEmbed make(McEmbedType type, string key, string fieldValue, string value)
+        static McEmbed make(McEmbedType type, string target, string value)
         {
             var e = new McEmbed { Value = value };
             e.Fields["type"] = ((int)type).ToString();
-            e.Fields[key.Substring(2)] = fieldValue;
+            e.Fields[targetKey(type).Substring(2)] = target;
+            return e;
+        }
+
+        /// <summary>A parsed block in the form the Make methods return, with all its fields; null when its kind cannot be told.</summary>
+        public static McEmbed ReadEmbed(Node embed)
+        {
+            McEmbedType? type = GetEmbedType(embed);
+            if (type == null) return null;
+            var e = new McEmbed { Value = GetVisibleEmbedTextWithTags(embed) };
+            e.Fields["type"] = ((int)type.Value).ToString();
+            foreach (Node n in embed.Fragments.OfType<Node>())
+            {
+                string key = fieldKey(n);
+                if (key != null && key != "mctype")
+                    e.Fields[key.Substring(2)] = GetEmbedFieldInfo(embed, key); // of repeated fields the first counts
+            }
             return e;
         }
 
